The SAPB1 provider wrapper only posts one document per call. Anyone exporting a run of AP or AR invoices, credit memos or goods receipts has to write their own loop, and when the connector throws partway it is easy to lose track of which documents already went through. For accounting documents that risks gaps or double postings. Let callers of the wrapper class hand over a whole sequence for each of the five posting operations and get back, in order, what became of every document: the connector's result, the exception, or never sent. Sending must stop at the first exception. Single-document posting must behave as it does today.

The posting side of this wrapper is strictly one document in, one result out. PostAPInvoice, PostAPCreditMemo, PostGoodsReceipt, PostARInvoice and PostARCreditMemo each hand their argument to the connector together with the fixed settings and return whatever comes back. That is fine for a single document, but an export is naturally a run of them, and the wrapper has nothing to say about a run.

The awkward part is not the loop itself but what happens when it breaks. A rejected document probably comes back as an ordinary result object, since every posting method returns one. An exception is different: it leaves the wrapper straight away, and a caller that was collecting results in a local list loses them unless it thought about that beforehand. With accounting documents, not knowing what was posted is worse than the failure itself.

Take three AP invoices A, B and C, where the connector throws on B. With the present methods the caller gets A's result from the first call and an exception from the second, and C is never reached unless the caller's own loop decides otherwise. Nothing ties these three outcomes together. With a batch call the caller gets three entries: A attempted with its result, B attempted with the exception in Error, and C with Attempted false and neither a result nor an error.

The main decision is whether to carry on after an exception. Carrying on would get C posted if B alone were the problem, but an exception from the connector more likely means the connection or the service behind it is in trouble, and then each further document fails as well, possibly after having been posted on the other side. I prefer to stop and mark the rest as not attempted. Those can be submitted again without any doubt, and the doubt is limited to exactly one document.

That one document deserves an honest description. When post throws, I cannot tell whether SAP recorded the document before the failure, so the entry must not claim that it was not posted. Attempted being true together with a non-null Error means the outcome is unknown. For invoices and credit memos the caller can probably lean on checkDuplicateMinDate when sending it again; goods receipts take no such date, so there the caller has to look before repeating.

A result that reports a failure without throwing does not stop the run. The wrapper passes results through without interpreting them, and I want to keep it that way: deciding that some returned result counts as a failure would mean reading its contents here, which is the caller's business. So if B is merely rejected in its result, C is still sent, and all three entries carry a result.

Rethrowing with the partial outcome attached to a custom exception would be another option. I decide against it because it gives the caller two paths to the same information, one for complete runs and one for broken ones, and the second is the one people forget to handle. A lazily yielded sequence is also tempting, but then posting would depend on how the caller enumerates it, and enumerating twice would post twice. A finished list avoids both.

The input has a similar trap. If the given sequence is lazy, for instance built from a query, it could throw in the middle of the run and take the collected entries with it. Copying it into a list before the first post means such an error surfaces while nothing has been sent. The same copy makes a null sequence fail with ArgumentNullException before any posting, and an empty sequence simply gives an empty list.

All five operations need the same behaviour, so the loop belongs in one private generic helper, PostBatch, which takes the documents and a function that posts one of them. Each public batch method only supplies its single-document counterpart, and the connection settings are therefore still added in one place per operation. The invoice and credit memo variants take one duplicate-check date for the whole run and pass it with every document, null included. The existing methods keep their signatures and bodies.

The per-document outcome needs a type of its own, because the connector's result types have no place for the document, the exception or the never-sent state. I make SAPB1BatchEntry generic over the document and the result so that callers keep the typed result instead of casting. Its setters are internal, as outside code should only read it. The comment at the top of the file also says that every method forwards to the connector method of the same name, which no longer holds for the plural methods, so it has to state that exception.

Existing construction is unaffected, because the constructor stays as it is: the exporter factory builds the wrapper from its settings, connector and proxy and goes on compiling. One limit is worth noting. The factory probably hands the wrapper out as ISAPB1ProviderWrapper, and these methods are on the class only. Code holding just the interface will need them declared there too, which still has to be checked and decided separately, since any other implementer would be affected by it.

A test should use a fake connector that throws on the second of three documents and pin down that it receives exactly two calls, that the entries come back in input order, that the first holds the very result object returned, the second the very exception thrown, and that the third is not attempted. Further cases are a run without exceptions, a sequence that throws while being read, where the connector must see no call at all, and the date and settings reaching every call. Each of the five methods needs at least one check that it reaches its own connector operation, because mixing up invoices and credit memos would still compile.

@@ -2,11 +2,14 @@
  * Wraps an SAPB1 connector so callers need not pass connection settings: every method forwards its
  * arguments to the connector method of the same name, adding the settings fixed at construction,
  * and returns the connector's result unchanged. No method adds checks, retries or conversion of
- * its own. Disposal is tied to a separate proxy object rather than to the connector, so the
+ * its own. The exception is batch posting (the plural Post methods), which calls the matching
+ * single-document method for each document in turn and reports what became of every one.
+ * Disposal is tied to a separate proxy object rather than to the connector, so the
  * wrapper owns that proxy's lifetime.
  */
 using Connector.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace ZenleMex.ImportExport
 {
@@ -43,24 +46,59 @@
             return sapConnector.PostAPInvoice(settings, invoice, checkDuplicateMinDate);
         }
 
+        /// <summary>
+        /// Posts the documents one at a time in the given order and returns one entry for each.
+        /// The first exception ends the run: it is stored in its entry, not thrown, and the
+        /// documents after it are not sent. The other batch methods below work the same way.
+        /// </summary>
+        public IReadOnlyList<SAPB1BatchEntry<SAPB1APInvoice, SAPB1_PostInvoiceResult>> PostAPInvoices(
+            IEnumerable<SAPB1APInvoice> invoices, DateTime? checkDuplicateMinDate)
+        {
+            return PostBatch(invoices, invoice => PostAPInvoice(invoice, checkDuplicateMinDate));
+        }
+
         public SAPB1_PostInvoiceResult PostAPCreditMemo(SAPB1APInvoice invoice, DateTime? checkDuplicateMinDate)
         {
             return sapConnector.PostAPCreditMemo(settings, invoice, checkDuplicateMinDate);
         }
 
+        public IReadOnlyList<SAPB1BatchEntry<SAPB1APInvoice, SAPB1_PostInvoiceResult>> PostAPCreditMemos(
+            IEnumerable<SAPB1APInvoice> invoices, DateTime? checkDuplicateMinDate)
+        {
+            return PostBatch(invoices, invoice => PostAPCreditMemo(invoice, checkDuplicateMinDate));
+        }
+
         public SAPB1_GoodsReceiptResult PostGoodsReceipt(SAPB1GoodsReceipt goodsReceipt)
         {
             return sapConnector.PostGoodsReceipt(settings, goodsReceipt);
         }
 
+        public IReadOnlyList<SAPB1BatchEntry<SAPB1GoodsReceipt, SAPB1_GoodsReceiptResult>> PostGoodsReceipts(
+            IEnumerable<SAPB1GoodsReceipt> goodsReceipts)
+        {
+            return PostBatch(goodsReceipts, goodsReceipt => PostGoodsReceipt(goodsReceipt));
+        }
+
         public SAPB1_PostInvoiceResult PostARInvoice(SAPB1ARInvoice invoice, DateTime? checkDuplicateMinDate)
         {
             return sapConnector.PostARInvoice(settings, invoice, checkDuplicateMinDate);
         }
 
+        public IReadOnlyList<SAPB1BatchEntry<SAPB1ARInvoice, SAPB1_PostInvoiceResult>> PostARInvoices(
+            IEnumerable<SAPB1ARInvoice> invoices, DateTime? checkDuplicateMinDate)
+        {
+            return PostBatch(invoices, invoice => PostARInvoice(invoice, checkDuplicateMinDate));
+        }
+
         public SAPB1_PostInvoiceResult PostARCreditMemo(SAPB1ARInvoice invoice, DateTime? checkDuplicateMinDate)
         {
             return sapConnector.PostARCreditMemo(settings, invoice, checkDuplicateMinDate);
+        }
+
+        public IReadOnlyList<SAPB1BatchEntry<SAPB1ARInvoice, SAPB1_PostInvoiceResult>> PostARCreditMemos(
+            IEnumerable<SAPB1ARInvoice> invoices, DateTime? checkDuplicateMinDate)
+        {
+            return PostBatch(invoices, invoice => PostARCreditMemo(invoice, checkDuplicateMinDate));
         }
 
         public SAPB1_FindPurchaseOrderResult FindPurchaseOrder(SAPB1FindDocumentRequest findRequest)
@@ -116,5 +154,48 @@
         {
             proxy.Dispose();
         }
+
+        /// <summary>
+        /// The sequence is read to its end before the first post, so an error while reading it
+        /// surfaces when nothing has been sent yet.
+        /// </summary>
+        private static IReadOnlyList<SAPB1BatchEntry<TDocument, TResult>> PostBatch<TDocument, TResult>(
+            IEnumerable<TDocument> documents, Func<TDocument, TResult> post)
+        {
+            var entries = new List<SAPB1BatchEntry<TDocument, TResult>>();
+            var stopped = false;
+            foreach (var document in new List<TDocument>(documents))
+            {
+                var entry = new SAPB1BatchEntry<TDocument, TResult> { Document = document, Attempted = !stopped };
+                entries.Add(entry);
+                if (stopped)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entry.Result = post(document);
+                }
+                catch (Exception ex)
+                {
+                    entry.Error = ex;
+                    stopped = true;
+                }
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one document in a batch. Attempted is false when an earlier exception ended the
+    /// run. When Error is set, SAP may or may not have recorded the document.
+    /// </summary>
+    public sealed class SAPB1BatchEntry<TDocument, TResult>
+    {
+        public TDocument Document { get; internal set; }
+        public bool Attempted { get; internal set; }
+        public TResult Result { get; internal set; }
+        public Exception Error { get; internal set; }
     }
 }
